The main menu tests cover some bad input but miss several edge cases. The taken-name check never tries the exact name that is already taken, and it never tries a name made only of spaces. Nothing shows that a name with exactly three letters, the smallest allowed, is still accepted. Continue is only tested with saves present, never with a folder that holds no games. The only unreadable save tested is a lone opening brace. The tests should also pin down a zero-byte save and a save that holds valid JSON of the wrong shape, because those are the corrupt files players most often end up with.

BadOrTakenNamesWriteNothingAndShowTheError first creates "Sweets" and restarts. It then loops over a list of names that must be rejected: "ab", "", several names with symbols, "MySteamShop" and " sweets ". For each one it asserts the error message and that the active scene is still "Loppy". At the end it checks that the save folder holds only "Sweets.ox". The test name promises that taken names are rejected, but the only taken-looking entry is " sweets ", which has padding and a different case. The exact string "Sweets" is never tried. If the game only compared trimmed, lower-cased names, or only ever compared the raw name, one of those two paths would go untested.

A name made only of spaces is also missing. The empty string is in the list, but "   " is a different input if the game checks length before trimming. I am adding both "Sweets" and "   " to the rejected list. The loop body already asserts the message and the scene for each entry, and the final Saves check still requires that no file was written. Nothing else has to change for these two.

The loop only proves that things are rejected. A check that rejected every name would pass it. So after the final Saves assertion, the test should create "Abc", which has exactly three letters, the lower bound named in the error text. It then waits for the "Game" scene and expects both "Abc.ox" and "Sweets.ox" in the folder. Saves sorts the names, and "Abc.ox" comes before "Sweets.ox", so the expected array is in that order. This has to come after the loop, because once a game starts the scene leaves "Loppy" and the next Create in the loop would no longer start from the menu. Create taps NewGameButton before typing, and the loop already calls it many times in a row, so calling it once more here is safe.

For Continue, ContinueListsEverySaveOnceAndRestoresTheChosenStore always has two real saves plus a stray steam_autocloud.vdf file. The case where the folder holds no game at all is never tried. A list builder that assumes at least one entry, or that leaves a placeholder behind, would slip through. I am writing a separate test for it. It starts the game, puts only the non-.ox file in the folder, taps ContinueButton, and checks that the YourGamesPanel is open and Entries() is empty. It then closes and reopens the panel, because the existing test shows that reopening is where duplicates could appear, and asserts that the list is still empty. Last, it checks that Saves() is still just the one stray file, so opening the list wrote nothing.

I keep this as its own Fact instead of squeezing it into the existing Continue test. That test needs saves to exist for most of its run, and emptying the folder partway through would need file deletion that the file does nothing of today. A fresh Play.Start gives an empty folder directly, which the other tests already rely on when they compare Saves() against a single name.

The broken-save part currently restarts once and writes "{" to Broken.ox. It captures standard error around Play.Continue("Broken") with a StringWriter and a finally that restores the original writer. It then asserts 200 money and that the output contains "Error: System.Text.Json.JsonException". A lone brace is a truncated file. A zero-byte file, which is what an interrupted write often leaves, is a different failure. So is a file that parses as JSON but is an array instead of an object. System.Text.Json throws JsonException for both when it deserializes into a class: for "" because there are no tokens, and for "[]" because an array cannot become an object. The same assertion text therefore holds for all three.

To run three contents without copying the capture block three times, I am moving it into a helper, ContinueCapturingErrors. It takes the store name, swaps Console.Error for a StringWriter, calls Play.Continue, restores the writer in finally, and returns the captured text. The behaviour stays exactly as it is today, including the restore when Continue throws. I considered capturing once around the whole loop, but then a message from one iteration could satisfy the assertion of another. Capturing per call keeps each content responsible for its own report.

The broken-save section becomes a loop over "{", "", and "[]". Each pass restarts, writes Broken.ox with that content, continues through the helper, and asserts the default 200 money and the JsonException text. I am also asserting level 1 on each pass. The comment already says the store opens "with the defaults", and the money check alone would pass if a half-read save had applied level or XP before failing. Level 1 is the default that NewGameWritesTheSave... already pins, so this is the same fact asserted again, not a new assumption.

Restarting at the top of every pass matters. After a failed load the store is open, and the game may write its defaults back to Broken.ox when it quits. Restarting and then overwriting the file with File.WriteAllText guarantees that each pass starts from the intended content rather than from whatever the previous pass left. The first pass matches today's sequence exactly: it restarts after Continue("Sweets"), writes "{", and continues.

For example, take the name "Sweets" in the rejected list. Today it is never tried. With the new entry, Create("Sweets") must leave the scene at "Loppy", show the standard message, and leave Saves() at { "Sweets.ox" }. A game that silently overwrote the existing save would leave the folder unchanged and fail only the scene check, which is why that check runs right after three frames. For the broken save, take the content "". Today no test covers it. Now it must open the store with 200 money and level 1, and standard error must contain "Error: System.Text.Json.JsonException".

The header comment describes which paths the file drives. I am extending it by a sentence so a reader knows that rejected and boundary names, an empty saves list and unreadable saves are covered as well. The comments inside the changed regions are updated to describe the loop over contents and the accepted three-letter name, so none of them turns false.

No existing check is dropped or loosened. Every former assertion still runs, either unchanged or inside a loop whose first pass reproduces it. No name other files rely on changes. The helper is private and static like Obj, Named, Saves and Create.

@@ -5,7 +5,8 @@
  * inspects scene objects through lookups by name. Play.Restart stands for a new run of the game,
  * so anything still true after it was written to disk or preferences. Save files live in
  * Play.SaveFolder, and Saves lists their names sorted, so assertions on them do not depend on
- * directory order.
+ * directory order. Bad input is covered as well: rejected and boundary store names, a saves list
+ * with no games in it, and save files that cannot be read.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,26 @@
     /// </summary>
     static void Close(string panel) => Play.Tap(Obj(panel).transform.Find("CloseButton").GetComponent<Button>());
 
+    /// <summary>
+    /// Continues the named store with standard error captured and returns what was written to it.
+    /// The previous writer is put back in finally even if Continue throws.
+    /// </summary>
+    static string ContinueCapturingErrors(string storeName)
+    {
+        var errors = new StringWriter();
+        TextWriter console = System.Console.Error;
+        System.Console.SetError(errors);
+        try
+        {
+            Play.Continue(storeName);
+        }
+        finally
+        {
+            System.Console.SetError(console);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void MainMenuButtonsShowOnlyTheirOwnPanelAndExitQuits()
     {
@@ -113,7 +134,8 @@
         // there.
         Play.NewGame("Sweets");
         Play.Restart();
-        foreach (string name in new[] { "ab", "", "Sw#eets", "Candy!", "Big\"Shop", "a@b.c", "MySteamShop", " sweets " })
+        // "Sweets" is the taken name exactly as it was created, and "   " holds no letters at all.
+        foreach (string name in new[] { "ab", "", "   ", "Sw#eets", "Candy!", "Big\"Shop", "a@b.c", "MySteamShop", "Sweets", " sweets " })
         {
             var newGame = Create(name);
             // Give a scene load a few frames to begin. The active scene staying "Loppy" shows that
@@ -124,6 +146,12 @@
         }
         // Only the first save exists, so no rejected name wrote a file.
         Assert.Equal(new[] { "Sweets.ox" }, Saves());
+
+        // Exactly three letters is the smallest name allowed, so it starts a game and writes its
+        // save next to the first one.
+        Create("Abc");
+        Play.WaitForScene("Game");
+        Assert.Equal(new[] { "Abc.ox", "Sweets.ox" }, Saves());
     }
 
     [Fact]
@@ -168,27 +196,40 @@
         Assert.Equal(7, LevelManagerScript.instance.GetXP());
         Assert.Equal("2", GameScene.hud.levelText.text);
 
-        // A save that can't be read opens the store with the defaults and reports why.
-        Play.Restart();
-        // A lone opening brace cannot be parsed as a save.
-        File.WriteAllText(System.IO.Path.Combine(Play.SaveFolder, "Broken.ox"), "{");
-        // Standard error is captured so the reason for the failed load can be checked, and it is
-        // restored in finally even if Continue throws.
-        var errors = new StringWriter();
-        TextWriter console = System.Console.Error;
-        System.Console.SetError(errors);
-        try
-        {
-            Play.Continue("Broken");
-        }
-        finally
-        {
-            System.Console.SetError(console);
-        }
-        // The store opens with the default 200 money, and the captured output names
-        // System.Text.Json.JsonException.
-        Assert.Equal(200f, MoneyManager.instance.GetMoney());
-        Assert.Contains("Error: System.Text.Json.JsonException", errors.ToString());
+        // A save that can't be read opens the store with the defaults and reports why. None of
+        // these can be parsed as a save: a lone opening brace, a file with no content at all, and
+        // an array where a save object is expected.
+        foreach (string content in new[] { "{", "", "[]" })
+        {
+            // Restart before writing, so a save the failed store may have written on quitting is
+            // replaced by the content under test.
+            Play.Restart();
+            File.WriteAllText(System.IO.Path.Combine(Play.SaveFolder, "Broken.ox"), content);
+            // Standard error is captured per attempt, so each content must report its own failure.
+            string errors = ContinueCapturingErrors("Broken");
+            // The store opens with the default 200 money at level 1, and the captured output names
+            // System.Text.Json.JsonException.
+            Assert.Equal(200f, MoneyManager.instance.GetMoney());
+            Assert.Equal(1, LevelManagerScript.instance.GetLevel());
+            Assert.Contains("Error: System.Text.Json.JsonException", errors);
+        }
+    }
+
+    [Fact]
+    public void ContinueWithNoSavesShowsAnEmptyList()
+    {
+        Play.Start();
+        // Only a file without the .ox extension is in the save folder, so there is no game to list.
+        File.WriteAllText(System.IO.Path.Combine(Play.SaveFolder, "steam_autocloud.vdf"), "");
+        Play.Tap("ContinueButton");
+        Assert.True(Obj("YourGamesPanel").activeSelf);
+        Assert.Empty(Entries());
+        // Closing and reopening the empty list must not make up entries either.
+        Close("YourGamesPanel");
+        Play.Tap("ContinueButton");
+        Assert.Empty(Entries());
+        // Opening the list wrote nothing to the save folder.
+        Assert.Equal(new[] { "steam_autocloud.vdf" }, Saves());
     }
 
     [Fact]
